When a budget maintainer screen shows a header as "Inactive", nothing tells support why. An inactive header and a request whose header state was never set end in the same red "Inactive", and neither leaves a record. In the debugger a master assumption request does not say at a glance which header and keys it carries either. Please make status changes traceable together with the request's keys, have an unknown header state stand out as a warning, and make a request readable while debugging. The status texts and colours shown to users must stay as they are.

SetStatusDetails compares HeaderIsActive with true and picks one of two outcomes: "Active" with green, or "Inactive" with red. HeaderIsActive is nullable, so there are really three inputs folded into two results. A header that is known to be inactive and a request that never learned the state of its header come out identical, and the method leaves no record of which one it was. Anyone looking into a wrong red status has only the final text to go on.

The callers make this more than a theoretical gap. The budget assumption start screen calls SetStatusDetails on its refresh request, and the other crew cost screen tests HeaderIsActive.HasValue on its own, so a missing value is a state the program already reckons with. If a screen sends its request before filling that value, the result probably looks like an ordinary inactive header to the user and to whoever investigates.

I could give the unknown case its own status text or colour, but that changes what users see, and the summary comment on the method states plainly that any header other than an active one is "Inactive". I treat that as intended and leave both assignments exactly as they stand. The ambiguity belongs in diagnostics: Trace from System.Diagnostics is enough, needs no new dependency, and leaves it to the application's configuration where the output goes. I do not know whether the program has its own logger that this class ought to use, so that still has to be checked.

A message saying only that the status became "Inactive" helps little unless it also says for which request. So I want one private text, DiagnosticSummary, that puts the header, its active state and the identifying keys on one line. Both HeaderId and FixHeaderId have to be in it, because the seniority screen fills the first and the fixed invoices screen the second. The same text serves a DebuggerDisplay attribute on the class, so a request in a watch window reads the same way as in the trace. Keeping it private means nothing is added to what bindings or other classes can use.

Take a request with Header "2024", HeaderId "H7", HeaderIsActive true and no status yet. Today it becomes "Active" and green, silently. With the new code it becomes "Active" and green, and an information message says the status changed from (none) to Active, followed by Header=2024, HeaderIsActive=True, HeaderId=H7 and the remaining keys. A second call with the same state writes nothing, since the previous status equals the new one. That matters because a screen may well call the method on every selection, and repeating an unchanged status would bury the useful messages.

Now leave HeaderIsActive null on the same request. Today it silently becomes "Inactive" and red, just as false would. Afterwards the text and colour are the same, but a warning says that the status is shown as Inactive while HeaderIsActive is not known, and the summary has HeaderIsActive= with nothing after it. I write this warning on every call, not only on a change, because each refresh sent in that state is misleading in its own right. One consequence is that going from unknown to false writes no information message, as the status text does not change; the warnings simply stop.

A request built without an entity needs care, because the summary must never be the thing that fails. It checks Entity first and ends with "no entity" in place of the keys, which is also more telling than a row of blanks. Keys that are null format as empty text, so a partly filled request causes no trouble. The trace runs after both assignments, so the status is complete before any listener is involved.

A test should attach a trace listener and pin down four cases: true gives one information message, the same call repeated gives none, null gives a warning each time, and a request created with the parameterless constructor gets through with "no entity" in its message. Each case should also assert Status and StatusColor, to fix that the visible result for true, false and null stays as it is today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -8,6 +9,7 @@
     /// Wraps a master assumption request: the header, vessel and crew keys an assumption maintainer
     /// loads and saves its rows by, with the texts shown for them.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class MasterAssumptionRequestWrapperViewModel : BaseEntityWrapper<MasterAssumptionRequest>
     {
         #region Fields
@@ -345,6 +347,27 @@
             set { Set(() => WageGroupDescripton, ref _wageGroupDescripton, value); }
         }
 
+        /// <summary>
+        /// The header and the keys of the request on one line, for the debugger and the trace output.
+        /// A value that is not set shows as nothing after its equals sign.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                string header = string.Format("Header={0}, HeaderIsActive={1}", Header, HeaderIsActive);
+                if (Entity == null)
+                {
+                    return header + ", no entity";
+                }
+
+                return header + string.Format(
+                    ", HeaderId={0}, FixHeaderId={1}, NationalityId={2}, VesSubTypeId={3}, VesselFlagId={4}, RankCategoryId={5}, RankId={6}, CbaId={7}, VmgId={8}, WageScaleHeaderId={9}, WageScaleTypeHeaderId={10}",
+                    HeaderId, FixHeaderId, NationalityId, VesSubTypeId, VesselFlagId, RankCategoryId,
+                    RankId, CbaId, VmgId, WageScaleHeaderId, WageScaleTypeHeaderId);
+            }
+        }
+
         private string _status;
         private EvraTo.Framework.Common.Model.KPI _statusColor;
 
@@ -369,11 +392,30 @@
         /// <summary>
         /// Derives the status from HeaderIsActive before the request is sent to the screens that
         /// show it: an active header is "Active" (green), any other "Inactive" (red).
+        /// The outcome is traced, see <see cref="TraceStatusDetails"/>.
         /// </summary>
         public void SetStatusDetails()
         {
+            string previousStatus = Status;
             Status = HeaderIsActive == true ? "Active" : "Inactive";
             StatusColor = HeaderIsActive == true ? EvraTo.Framework.Common.Model.KPI.Green : EvraTo.Framework.Common.Model.KPI.Red;
+            TraceStatusDetails(previousStatus);
+        }
+
+        /// <summary>
+        /// Traces a warning whenever the status was derived without a known HeaderIsActive, and
+        /// otherwise an information message when the status differs from the previous one.
+        /// </summary>
+        private void TraceStatusDetails(string previousStatus)
+        {
+            if (!HeaderIsActive.HasValue)
+            {
+                Trace.TraceWarning("Master assumption status shown as {0} while HeaderIsActive is not known: {1}", Status, DiagnosticSummary);
+            }
+            else if (!Equals(previousStatus, Status))
+            {
+                Trace.TraceInformation("Master assumption status changed from {0} to {1}: {2}", previousStatus ?? "(none)", Status, DiagnosticSummary);
+            }
         }
 
         #endregion
